The button for the long text opens another window on every click, and only the newest one keeps up with the position grid. Older windows freeze on their last position, yet keys pressed in them still move the grid. Selecting several rows also shows only the first row's text, so positions cannot be compared side by side.

A click should give one window per selected position, up to four, reusing windows already open. All of them should follow the selection, and a window left without a row keeps its text. Stepping from a window should update that window. All close with the form.

The click handler assigns a fresh FormLangtextView to _formLt every time it runs with at least one row selected. It never looks at whether a window is already open. The field holds one reference, so a second click loses track of the first window, although that window stays on the screen.

Everything that comes later goes through that one field. The selection handler refreshes _formLt if it is not disposed, and the form's Dispose releases _formLt alone. A window from an earlier click is still subscribed to FormLtOnSendNavKey, so its keys still reach the grid. The grid moves, the newest window changes, and the window the user is typing in does not. When the evaluation form is disposed, nothing in that method takes the older window with it.

The second gap is the multiple selection. The grid offers SelectedRowsMulti, but the handler reads only element 0 and turns it into _currentBieterluecke. Someone who marks two positions to compare their long texts gets the first one and no hint about the second. Opening two windows by hand does not really help, because the older one goes stale as soon as the newer one exists.

A concrete case: rows A and B are selected with A first, and the button is clicked twice. Today that gives two windows, both showing A. If the user then selects C alone, the second window shows C and the first still shows A. With the new behaviour the first click opens two windows, one for A and one for B, and the second click opens nothing more and brings both forward. Selecting C then puts C in the first window while the other keeps B.

I considered the smallest repair, which is to reuse _formLt whenever it is still open. That cures the stale windows but takes away the only way to have two texts side by side, crude as it is. Tying the number of windows to the number of selected rows gives that ability a clear gesture and makes repeated clicks harmless, so I prefer it.

The form therefore needs to know all its windows. I keep them in a list ordered by role: the first entry leads and shows _currentBieterluecke, and the next ones show the further selected rows in the order SelectedRowsMulti gives them. _formLt stays and always points to the leading window. The tests contain a helper that fetches members of this form by name, and other parts of the class probably use the field too, so renaming or dropping it would be a needless risk. The constructor that the main form calls is not affected.

The first row keeps its present rules exactly. If its PosIndex is not in _cs.Positions, _currentBieterluecke holds its earlier value, and if the entry is not a LeistungsPosition the field becomes null and the content id falls back to 0. For the further rows I see no sense in a window without a text, so a row without a LeistungsPosition is skipped and gets no window.

There has to be a ceiling. Today a click with a hundred rows marked opens one window, and a literal reading of one window per row would open a hundred. I settle on four in total, which is about what fits on a screen for comparing. With six suitable rows selected, the first window takes the first row, three more take the next three, and the remaining two are ignored. The limit counts positions actually found, so skipped rows do not use up a place.

What happens to a window when the selection shrinks needs a decision. Closing it on every single-row click would make the feature irritating, and blanking it would serve nobody. Keeping its text is useful, because the user can hold one position as a reference and walk through the others in the leading window. A selection change only refreshes windows that exist and never opens one, so dragging over many rows stays calm.

Navigation keys need one more step. If the user presses a key in a window that holds an older text, that window should be the one that moves on. So the window sending the key becomes the leading one before the key goes to the grid, and the selection change that follows refreshes it. I do not know for certain what the long-text form passes as sender, so the subscription hands over the window itself. One consequence is that the step starts from the grid's current row, not from the text the window was holding. That seems right, since the grid is the one place where the position is chosen.

Closed windows are handled the way the present code does it, through IsDisposed. Before each use the list drops its disposed entries, and if the leading window was the one closed, the next one takes over. I prefer this to a close event per window, because there is then no callback that could alter the list while it is being walked.

Reuse brings two display details that did not matter when every click made a new window. A reused window may be minimised, and BringToFront alone does not restore it, so the click sets it back to normal first. Several windows may also open at exactly the same spot if the long-text form remembers its place, which it probably does. Each additional window is therefore shifted from the leading one by a caption height per window, but only when both are in their normal state.

Dispose now goes through the whole list. I leave the disposal of _formLt in place after it: it normally refers to a window already handled, and disposing a Windows Forms window a second time is harmless. The opening comment of the file speaks of a single window following the selection, and the remark in the selection handler says only the first row counts, so both need new wording.

Tests should pin down the rules and not the layout. Two clicks with one row selected must leave one window. Two suitable rows must give two windows with different positions, and six must give four. After a change to a single row, the leading window has the new position and the other keeps its own. Closing the leading window and then changing the selection must make the remaining one follow. A key sent from the second window must make that window the value of _formLt, and disposing the form must leave every window disposed.

@@ -4,10 +4,12 @@
  * or disable the group box they govern and then pass the event to Control_SaveAndRedraw,
  * UpdateMainChart or ReDraw, which save settings and recalculate or redraw. Handlers share state
  * through flags such as _redrawPending, _reInitPosTablePending, _reCalcPending,
- * _suspendReCalcDraw, _formIsLoading and _automaticRefresh. The long-text window _formLt follows
- * the grid selection through _currentBieterluecke.
+ * _suspendReCalcDraw, _formIsLoading and _automaticRefresh. The long-text windows follow the grid
+ * selection: the leading one, _formLt, shows _currentBieterluecke, the others in _langtextWindows
+ * show the further selected positions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -31,6 +33,18 @@
     public partial class FormSpiegelAuswertung : AvaForm {
 
         /// <summary>
+        /// Upper limit for the long-text windows, so that a large selection does not flood the
+        /// screen.
+        /// </summary>
+        private const int MaxLangtextWindows = 4;
+
+        /// <summary>
+        /// The long-text windows opened from this form. The first one leads and is also held in
+        /// _formLt; closed windows stay in the list until PruneLangtextWindows runs.
+        /// </summary>
+        private readonly List<FormLangtextView> _langtextWindows = new();
+
+        /// <summary>
         /// The tick does no drawing itself; it only raises _redrawPending, so the redraw happens
         /// wherever that flag is read.
         /// </summary>
@@ -54,20 +68,100 @@
             if (dataGridViewBieterluecken.SelectedRowsMulti.Count == 0) {
                 return;
             }
-            // Each click creates a new window; the field holds only the latest one, which
-            // selection changes and Dispose then use.
-            _formLt = new FormLangtextView(Dc, Dc.Project, this);
-            _formLt.SendNavKey += FormLtOnSendNavKey;
-            _formLt.Show();
-            // The content id falls back to 0 when no current position is set.
-            _formLt.SetLangtextView(_currentBieterluecke, true, null, _currentBieterluecke?.ContentId ?? 0, ContentOrigin.Position, null);
-            _formLt.BringToFront();
+            // Open windows are reused; new ones are created only until every position to show has
+            // its own window.
+            PruneLangtextWindows();
+            List<LeistungsPosition> furtherPositions = GetFurtherSelectedPositions();
+            while (_langtextWindows.Count < furtherPositions.Count + 1) {
+                OpenLangtextWindow();
+            }
+            _formLt = _langtextWindows[0];
+            ShowSelectionInLangtextWindows(furtherPositions);
+            // Going backwards leaves the leading window on top.
+            for (int i = furtherPositions.Count; i >= 0; i--) {
+                FormLangtextView window = _langtextWindows[i];
+                // A reused window may be minimized, which BringToFront does not undo.
+                if (window.WindowState == FormWindowState.Minimized) {
+                    window.WindowState = FormWindowState.Normal;
+                }
+                window.BringToFront();
+            }
         }
 
         private void FormLtOnSendNavKey(object sender, EventArgsTyped<Keys> e) {
-            // Keys sent from the long-text window go to the grid, so rows can be stepped through
+            // The window that sends the key takes the lead, so the selection change caused by the
+            // key shows up in the window the user is working in.
+            if (sender is FormLangtextView window && _langtextWindows.Remove(window)) {
+                _langtextWindows.Insert(0, window);
+                _formLt = window;
+            }
+            // Keys sent from a long-text window go to the grid, so rows can be stepped through
             // while that window has focus.
             dataGridViewBieterluecken.SendKey(e.Value);
+        }
+
+        /// <summary>
+        /// Creates and shows one more long-text window and adds it at the end of the list.
+        /// </summary>
+        private void OpenLangtextWindow() {
+            FormLangtextView window = new(Dc, Dc.Project, this);
+            // The window itself is passed on as sender, because the handler needs to know it.
+            window.SendNavKey += (_, args) => FormLtOnSendNavKey(window, args);
+            window.Show();
+            // Further windows are shifted against the leading one, so none is fully covered.
+            if (_langtextWindows.Count > 0
+                && window.WindowState == FormWindowState.Normal
+                && _langtextWindows[0].WindowState == FormWindowState.Normal) {
+                int shift = _langtextWindows.Count * SystemInformation.CaptionHeight;
+                Point leading = _langtextWindows[0].Location;
+                window.Location = new Point(leading.X + shift, leading.Y + shift);
+            }
+            _langtextWindows.Add(window);
+        }
+
+        /// <summary>
+        /// Drops closed windows from the list. If the leading window was closed, the next one
+        /// takes its place.
+        /// </summary>
+        private void PruneLangtextWindows() {
+            _langtextWindows.RemoveAll(window => window.IsDisposed);
+            if (_langtextWindows.Count > 0) {
+                _formLt = _langtextWindows[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the positions of the selected rows after the first one, which is covered by
+        /// _currentBieterluecke. Rows without a LeistungsPosition are skipped, and the result
+        /// leaves room for the leading window within MaxLangtextWindows.
+        /// </summary>
+        private List<LeistungsPosition> GetFurtherSelectedPositions() {
+            List<LeistungsPosition> positions = new();
+            for (int i = 1; i < dataGridViewBieterluecken.SelectedRowsMulti.Count && positions.Count < MaxLangtextWindows - 1; i++) {
+                string posIndex = FormUtils.GetSafeCellStringValue(dataGridViewBieterluecken, "PosIndex", dataGridViewBieterluecken.SelectedRowsMulti[i].Index);
+                if (_cs.Positions.Contains(posIndex) && _cs.Positions[posIndex] is LeistungsPosition position) {
+                    positions.Add(position);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Shows the current position in the leading window and the further positions in the
+        /// windows after it. Windows without a position of their own keep their text. At least
+        /// one window must be open.
+        /// </summary>
+        private void ShowSelectionInLangtextWindows(List<LeistungsPosition> furtherPositions) {
+            ShowInLangtextWindow(_langtextWindows[0], _currentBieterluecke);
+            int count = Math.Min(furtherPositions.Count, _langtextWindows.Count - 1);
+            for (int i = 0; i < count; i++) {
+                ShowInLangtextWindow(_langtextWindows[i + 1], furtherPositions[i]);
+            }
+        }
+
+        private static void ShowInLangtextWindow(FormLangtextView window, LeistungsPosition? position) {
+            // The content id falls back to 0 when there is no position.
+            window.SetLangtextView(position, true, null, position?.ContentId ?? 0, ContentOrigin.Position, null);
         }
         
         private void buttonRefresh_Click(object sender, EventArgs e) {
@@ -86,17 +180,18 @@
             if (dataGridViewBieterluecken.SelectedRowsMulti.Count == 0) {
                 return;
             }
-            // Only the first selected row counts; its PosIndex cell is the key into _cs.Positions.
+            // The first selected row sets the current position; its PosIndex cell is the key into
+            // _cs.Positions. Further rows matter only to the long-text windows.
             string posIndex = FormUtils.GetSafeCellStringValue(dataGridViewBieterluecken, "PosIndex", dataGridViewBieterluecken.SelectedRowsMulti[0].Index);
             if (_cs.Positions.Contains(posIndex)) {
                 // If the key is missing, _currentBieterluecke keeps its previous value; if the
                 // position is not a LeistungsPosition, the as cast makes it null.
                 _currentBieterluecke = _cs.Positions[posIndex] as LeistungsPosition;
             }
-            // The pattern matches only a non-null window that is not disposed, so a closed window
-            // is left alone.
-            if (_formLt is {IsDisposed: false}) {
-                _formLt.SetLangtextView(_currentBieterluecke, true, null, _currentBieterluecke?.ContentId ?? 0, ContentOrigin.Position, null);
+            // Only windows that are still open follow the selection; none is opened here.
+            PruneLangtextWindows();
+            if (_langtextWindows.Count > 0) {
+                ShowSelectionInLangtextWindows(GetFurtherSelectedPositions());
             }
         }
 
@@ -247,7 +342,11 @@
         protected override void Dispose(bool disposing) {
             if (disposing) {
                 components?.Dispose();
-                // The long-text window is disposed together with the form.
+                // All long-text windows are disposed together with the form.
+                foreach (FormLangtextView window in _langtextWindows) {
+                    window.Dispose();
+                }
+                _langtextWindows.Clear();
                 _formLt?.Dispose();
             }
             base.Dispose(disposing);
